The internet check blocks until the server answers or the request fails, and the caller has no way to limit that wait. On a network that drops packets instead of refusing them, a caller such as a startup screen can hang for a long time. Callers need a way to give a maximum wait and get false once it runs out. The existing parameterless check must keep its behaviour.

`IsInternetConnectionAvailable` creates a `WebClient`, opens a response stream to a fixed URL and disposes it unread. Any exception, including a timeout, turns into false. The doc comment admits the call blocks until the server answers or the request fails. `WebClient` has no timeout property, so the wait is whatever the underlying request defaults to. On the .NET Framework that is probably the `HttpWebRequest` default, which is far longer than a UI or a quick pre-flight check can sit through. Nothing in the method lets a caller shorten it.

I want a second overload that takes a timeout in milliseconds. I don't want to give the existing method an optional parameter. That would change its signature for already-compiled callers. I also don't want to give it a new default wait, because the parameterless call would then answer differently than it does now. The tests call the parameterless method and expect both true and false in the right environments, so it keeps its `WebClient` body unchanged.

The new overload builds an `HttpWebRequest` for the same URL, sets `Timeout` and calls `GetResponse`. Like `OpenRead`, it disposes the response and its stream unread. `GetResponse` throws a `WebException` for non-success status codes, just as `OpenRead` does. So "reachable" means the same in both methods. Both methods should use the same URL, so I move the literal into one private constant instead of writing it twice. This does not change the address.

Argument checking is the main edge case. The `HttpWebRequest.Timeout` setter rejects negative values other than `Timeout.Infinite`. If I let that happen inside the `try`, the bare `catch` would swallow it and report "no connection" for what is really a programming error. So I validate before the `try` with the same rule and throw `ArgumentOutOfRangeException`. The file already fully qualifies `System.Drawing` names, so `System.Threading.Timeout.Infinite` can be written the same way without a new import. A value of 0 is allowed, as the platform allows it. It simply times out at once and yields false.

Some examples. With the network cable pulled or packets dropped, `IsInternetConnectionAvailable(2000)` returns false after about two seconds. Today's only option waits for the platform default. With a working connection it returns true, as the parameterless call does. `IsInternetConnectionAvailable(-5)` throws `ArgumentOutOfRangeException`. `IsInternetConnectionAvailable(-1)` behaves as an unbounded wait. A test should pin down the exception for -5 and that -1 is accepted. Where a network is available, a generous timeout should also give true. The parameterless method's doc comment should point readers to the bounded variant.

@@ -14,6 +14,8 @@
 {
     public class GeneralUtils
     {
+        private const string ConnectivityCheckUrl = "http://www.google.com";
+
         public GeneralUtils()
         {
 
@@ -55,7 +57,8 @@
         /// <summary>
         /// Opens a response stream to a fixed public URL and disposes it unread; any exception,
         /// from a name lookup failure to a timeout, yields false. The call blocks until the server
-        /// answers or the request fails.
+        /// answers or the request fails, which with the platform default can take a long time; use
+        /// the overload that takes a timeout to bound the wait.
         /// </summary>
         public static bool IsInternetConnectionAvailable()
         {
@@ -63,7 +66,7 @@
             {
                 using (WebClient client = new WebClient())
                 {
-                    using (client.OpenRead("http://www.google.com"))
+                    using (client.OpenRead(ConnectivityCheckUrl))
                         return true;
                 }
             }
@@ -72,6 +75,33 @@
                 return false;
             }
 
+        }
+
+        /// <summary>
+        /// Same check as the parameterless overload, but gives up after timeoutMilliseconds and
+        /// returns false. Timeout.Infinite (-1) waits without limit; any other negative value
+        /// throws ArgumentOutOfRangeException instead of being reported as no connection.
+        /// </summary>
+        public static bool IsInternetConnectionAvailable(int timeoutMilliseconds)
+        {
+            if (timeoutMilliseconds < 0 && timeoutMilliseconds != System.Threading.Timeout.Infinite)
+                throw new ArgumentOutOfRangeException("timeoutMilliseconds");
+
+            try
+            {
+                HttpWebRequest request = (HttpWebRequest)WebRequest.Create(ConnectivityCheckUrl);
+                request.Timeout = timeoutMilliseconds;
+
+                using (WebResponse response = request.GetResponse())
+                {
+                    using (response.GetResponseStream())
+                        return true;
+                }
+            }
+            catch
+            {
+                return false;
+            }
         }
 
         public static System.Drawing.Color GetRandomColor()
